The header lays out its three buttons (navigation, login and share) with three near-identical blocks. Each one finds the frame and button children, scales the frame to a fraction of the header width, re-reads the width, computes an x position against one edge and moves the button onto the frame. The only differences are the button, the fraction, the edge and an extra inward offset for share. Any change to the layout has to be made three times and can drift. The layout should live in one place, and every button should end up with exactly the scale and position it gets today.

Start calls crearBotonNavegacion and crearBotonLogin, and crearBotonLogin ends by calling crearBotonShare with the login frame's scaled width. All three methods run the same sequence. They look up "fondoNegro" and "boton" under their container and read the frame's renderer bounds. They set the frame's x scale to anchoHeader divided by that width, times a fraction: 0.15 for navigation and share, 0.25 for login. They read the bounds again to get the scaled width, build a position with the current y and z fixed at 1, and copy that position onto the button child.

The methods differ only in how x is computed. Navigation uses -anchoHeader/2 + width/2, which is flush with the left edge. Login uses anchoHeader/2 - width/2, flush with the right edge. Share uses anchoHeader/2 - width/2 - medida, which is right-aligned and pushed left by the login frame's width. Everything else is copied.

This duplication is the weakness. Changing how a frame is fitted, for example the z value or how the button child follows the frame, means touching three bodies that already differ in small ways. One of them has a stray space before a comma in the Vector3 call. Nothing structural stops them from diverging.

I plan one private helper that takes the container GameObject, the fraction, a flag for the left or right edge, and an inward margin. It does the lookup, scaling and positioning, and returns the scaled frame width. The login method needs that width to pass on to share.

The three public or private entry points stay and shrink to a single call each. crearBotonNavegacion is public and must stay. It still calls determinarNavegacion afterwards, because that swaps the navigation sprite depending on ControladorCamara.POSICION_ACTUAL. ControladorCamara probably calls determinarNavegacion directly through HeaderPrincipal.instancia, so that method is not touched. crearBotonLogin keeps returning nothing and still hands the width to crearBotonShare. crearBotonShare keeps its signature and its doc comment, which stays accurate. It becomes a call with fraction 0.15, the right edge and medida as the margin.

I considered folding crearBotonShare into crearBotonLogin, since it is only called from there. That would reorder nothing, but it would also drop a readable name for the share layout, so I keep it.

For the edge I considered passing a sign, -1 or 1, and multiplying the right-aligned formula. That gives the same numbers, but the navigation expression would no longer read like the current one. A boolean with two explicit formulas keeps each case recognisable and makes it obvious that the left case is the old navigation expression.

A margin of zero has to give bit-for-bit the same positions as today. Adding or subtracting 0.0f is exact in IEEE arithmetic, so -anchoHeader/2 + width/2 + 0 equals the old navigation value and anchoHeader/2 - width/2 - 0 equals the old login value. Share keeps exactly anchoHeader/2 - width/2 - medida. The order of operations is unchanged: measure, scale, measure again, position. So the second bounds read still sees the new scale as before. The y coordinate is still taken from the frame's current position, and z stays 1.

Here are example numbers, taking anchoHeader as about 17.78, the value in the Awake comment for a 1280x720 screen with orthographicSize 5. Today the login frame becomes 25% of that, about 4.44 wide, and sits at 8.89 - 2.22 ≈ 6.67. The share frame becomes about 2.67 wide and sits at 8.89 - 1.33 - 4.44 ≈ 3.11, as its doc comment says. The navigation frame is also about 2.67 wide, at -8.89 + 1.33 ≈ -7.56. Through the helper, login gets fraction 0.25, the right edge and margin 0, giving 6.67. Share gets 0.15, the right edge and margin 4.44, giving 3.11. Navigation gets 0.15, the left edge and margin 0, giving -7.56. The values are identical in every case.

The call order in Start does not change, and neither does anything callers use. instancia, setTexto, habilitar, deshabilitar and contenedorHeader are untouched. Escenas probably adds this component at runtime and assigns the public fields before Start runs. That still works because the helper reads the same public fields, botonNavegacion, botonLogin and botonShare, at the same moment. The helper's doc comment describes the shared contract: fraction of header width, flush edge, inward margin, returned width. The comment in Awake about anchoHeader being needed before Start stays true.

A test should pin the layout rather than the structure. After Start, the navigation frame's left edge should sit at -anchoHeader/2 and the login frame's right edge at anchoHeader/2. The share frame's right edge should equal the login frame's left edge. Each button child's position should equal its frame's position. Frame widths should be 15%, 25% and 15% of anchoHeader. Such a test would catch a wrong edge flag or fraction in any of the three calls, the most likely slip in this kind of consolidation.

@@ -77,22 +77,37 @@
 	}
 
 	/// <summary>
+	/// Shared layout for the header buttons: scales the container's "fondoNegro" frame to the given
+	/// fraction of the header width, places it flush with the left or right header edge (x = 0 being
+	/// the header centre) moved margen units further inward, and puts the "boton" child on the
+	/// frame's position. Returns the frame's scaled width.
+	/// </summary>
+	private float ubicarBoton(GameObject contenedor, float fraccion, bool izquierda, float margen){
+
+		GameObject marco = contenedor.transform.FindChild("fondoNegro").gameObject;
+		GameObject boton = contenedor.transform.FindChild("boton").gameObject;
+
+		float width = marco.renderer.bounds.size.x;
+		float escala = anchoHeader/width * fraccion;
+		marco.transform.localScale = new Vector3(escala, marco.transform.localScale.y, 1);
+
+		width = marco.renderer.bounds.size.x;
+		float x = izquierda ? -anchoHeader/2 + width/2 + margen : anchoHeader/2 - width/2 - margen;
+		marco.transform.position = new Vector3(x, marco.transform.position.y, 1);
+		boton.transform.position = marco.transform.position;
+
+		return width;
+
+	}
+
+	/// <summary>
 	/// Scales the frame to 15% of the header width and puts its right edge medida units left of the
 	/// header's right edge, with x = 0 as the header centre; with anchoHeader 17.78 and a 4.44-wide
 	/// login frame, the centre lands at 8.89 - 1.33 - 4.44 ≈ 3.11.
 	/// </summary>
 	private void crearBotonShare(float medida){
 
-		GameObject marco = botonShare.transform.FindChild("fondoNegro").gameObject;
-		GameObject boton = botonShare.transform.FindChild("boton").gameObject;
-
-		float width = marco.renderer.bounds.size.x;
-		float escala = anchoHeader/width * 0.15f;
-		marco.transform.localScale = new Vector3(escala, marco.transform.localScale.y, 1);
-
-		width = marco.renderer.bounds.size.x;
-		marco.transform.position = new Vector3(anchoHeader/2 - width/2 - medida, marco.transform.position.y , 1);
-		boton.transform.position = marco.transform.position;
+		ubicarBoton(botonShare, 0.15f, false, medida);
 
 	}
 
@@ -102,32 +117,14 @@
 	/// </summary>
 	private void crearBotonLogin(){
 
-		GameObject marco = botonLogin.transform.FindChild("fondoNegro").gameObject;
-		GameObject boton = botonLogin.transform.FindChild("boton").gameObject;
-
-		float width = marco.renderer.bounds.size.x;
-		float escala = anchoHeader/width * 0.25f;
-		marco.transform.localScale = new Vector3(escala, marco.transform.localScale.y, 1);
-
-		width = marco.renderer.bounds.size.x;
-		marco.transform.position = new Vector3( anchoHeader/2 - width/2, marco.transform.position.y, 1);
-		boton.transform.position = marco.transform.position;
+		float width = ubicarBoton(botonLogin, 0.25f, false, 0);
 		crearBotonShare(width);
 
 	}
 
 	public void crearBotonNavegacion(){
-		
-		GameObject marco = botonNavegacion.transform.FindChild("fondoNegro").gameObject;
-		GameObject boton = botonNavegacion.transform.FindChild("boton").gameObject;
-		
-		float width = marco.renderer.bounds.size.x;
-		float escala = anchoHeader/width * 0.15f;
-		marco.transform.localScale = new Vector3(escala, marco.transform.localScale.y, 1);
-		
-		width = marco.renderer.bounds.size.x;
-		marco.transform.position = new Vector3(-anchoHeader/2 + width/2, marco.transform.position.y, 1);
-		boton.transform.position = marco.transform.position;
+
+		ubicarBoton(botonNavegacion, 0.15f, true, 0);
 
 		determinarNavegacion();
 
